When an alarm stream closes while motion is in progress, nothing tells the channel that the motion has ended, so it can stay in the motion state. Closing such a stream should report the end of motion, once, and only if motion was last reported.

OnvifAlarmStream passes on motion state purely as events arrive. _HandleMotionRects calls OnMotionDetected with the rectangles, and _HandleReboot calls OnNoMotionDetected. ClearSources detaches _HandleReboot from DetectionRaised and returns the shared client, but it does not look at what was reported last. If that was motion, the handler that would report its end is no longer attached, so the closing stream leaves the motion open. Whether CameraStreamBase resets the state itself still has to be checked, but nothing in these handlers or in the cleanup does it.

I want the stream to remember whether its latest report was motion, and to finish that report during cleanup. Calling OnNoMotionDetected on every close would be simpler, but it would also send an end of motion for streams that never reported any. A timeout after the last motion event is another option, but it could cut off motion that is still going on if the client raises MotionDetected only when the state changes. A single flag avoids both problems and leaves the two handlers reporting exactly what they report now.

Suppose MotionDetected arrives with one rectangle and the stream then closes. Today the channel gets OnMotionDetected and nothing more. With the flag it gets OnMotionDetected followed by one OnNoMotionDetected. If DetectionRaised arrives before the close, the flag is already false and cleanup adds nothing, so the sequence is the same as today.

I report the end after SharedObject.Return, so that an exception in that report cannot keep the shared client from being released. The flag is cleared before the report, so a second cleanup does not repeat it. Client events probably arrive on another thread, so the flag is volatile. That does not close the narrow race with a handler already running during cleanup, and I prefer to accept it rather than hold a lock across base class callbacks. A test should pin down three cases: closing after motion, closing after motion has ended, and closing without any event.

@@ -263,6 +263,12 @@
             // Every Get in OpenStream needs a matching Return here to release the shared entry;
             // the last Return disposes the client.
             SharedObject<OnvifClient2>.Return(_SharedKey);
+            // The handlers are detached, so motion still in progress has to be ended here.
+            if (_IsMotionReported)
+            {
+                _IsMotionReported = false;
+                OnNoMotionDetected();
+            }
         }
     }
 
@@ -290,8 +296,15 @@
         return eventConsumer;
     }
 
+    /// <summary>
+    /// True while the last report of this stream is motion; lets ClearSources end that motion.
+    /// Volatile because client events may come from another thread.
+    /// </summary>
+    private volatile bool _IsMotionReported;
+
     private void _HandleMotionRects(object sender, EventArg<Rect[]> e)
     {
+        _IsMotionReported = true;
         OnMotionDetected(e.Value);
     }
 
@@ -300,6 +313,7 @@
     /// </summary>
     private void _HandleReboot(object sender, EventArgs e)
     {
+        _IsMotionReported = false;
         OnNoMotionDetected();
     }
     #endregion
